A cost unit field created from scratch has no captions. Its quantity, unit of measure, unit price, total and status labels stay unset until every caller fills them in. The definition also has a key for a caption of the cost unit itself, but nothing can set or read it, and localization never reaches it. Newly created cost unit fields should start with readable English captions for all these labels. The cost unit caption should be settable, readable and localized like the others. Definitions loaded from stored properties must keep exactly the labels they already hold.

The class is a thin wrapper over a property collection. Every label is a string stored under its own key in `Properties`. Each pair of accessors only reads or writes that key, and `culturize` reads each label, sends it through the tokenizer and writes the result back. The parameterless constructor does nothing beyond passing `Names.CostUnit` to the base class, so a fresh definition holds none of the five label keys. Reading any of them returns whatever `Properties.String` gives for a missing key, probably null or an empty string. Any column header fed from that value renders blank unless the code that builds the definition remembers to call all five setters.

The second gap is in the `Names` table. It already declares a `CostUnitLabel` key, but no accessor uses it and `culturize` does not touch it. Anything that wants a caption for the cost unit as a whole, as opposed to its quantity, price, total or status, cannot set it through this class. Even if the key were written some other way, it would never be localized. The key exists, so the caption was clearly meant to be there. I will expose it with the same getter and fluent setter shape as the other labels, under the existing key name, so nothing about the stored key changes.

For the defaults, the main question is where they live. One option is to have each getter fall back to a default when the key is missing. That would also change every definition loaded through the `PropertyCollection` constructor. A stored definition that deliberately leaves a label out would suddenly grow a caption. Worse, `culturize` writes back whatever it reads, so the fallback text would end up stored in those properties after the first localization pass. That quietly changes saved data. The same objection applies to filling defaults in the loading constructor.

Another option is to leave the labels unset and let the tokenizer supply text. But the tokenizer only sees a string. It has no idea which column the string belongs to, so it cannot turn a missing value into "Quantity" for one header and "Total" for another.

So the defaults go only into the parameterless constructor, which is the path that builds a brand-new definition. It will call a private helper, `applyDefaultLabels`, which runs each existing setter with a text taken from a small private `Defaults` table: "Quantity", "Unit of measure", "Unit price", "Total", "Status" and "Cost unit". Keeping the texts in a separate table beside `Names` keeps key names and display texts apart. Otherwise a key like "UnitPriceHeaderLabel" could be confused with the text a user actually sees.

The helper is lowercase and private, following the file's `culturize` naming for non-public members. It is not overridable, so calling it from a constructor raises no concern about virtual dispatch into a subclass that is not yet constructed. It runs after the base constructor, so `Properties` is already in place when the setters run, as it must be for the existing setters to work at all.

Under the present lines, `new CostUnit().QuantityHeaderLabel()` returns the missing-key value and `TotalHeaderLabel()` does the same. Under the new lines they return "Quantity" and "Total", and `CostUnitLabel()` returns "Cost unit". A definition built as `new CostUnit(properties)` from a collection holding only `TotalHeaderLabel` set to "Sum" still returns "Sum" for the total and the missing-key value for the other four header and status labels, exactly as today. Its `CostUnitLabel()` likewise returns the missing-key value, because nothing is filled in on that path.

Localization has to cover the new caption. `culturize` gets one more line, `CostUnitLabel(tokenizer(CostUnitLabel()))`, after the status label, so the order in which existing labels reach the tokenizer stays the same. The base call still runs first.

Take a tokenizer that wraps its input in brackets. Under the present lines, a fresh definition sends five missing-key values through it, and the result depends entirely on how the tokenizer treats those values. Under the new lines the same tokenizer gives "[Quantity]", "[Unit of measure]", "[Unit price]", "[Total]", "[Status]" and "[Cost unit]". `Path` and `StatusPath` are never passed to it, as before.

The comment inside `culturize` currently says that an unset label reaches the tokenizer as the missing-key value. That stays true for loaded definitions, but not for fresh ones, so I will reword it to cover both cases and to mention the cost unit caption. The file header comment lists the stored strings as header and status labels only, and says nothing about defaults. It needs to mention the cost unit label and the fact that only the parameterless constructor fills in defaults.

The doc comment over the header label accessors will name their default texts, and the `StatusLabel` comment will name its default as well. Both constructors get short doc comments explaining the difference between them. A caller who loads a definition should not expect captions to appear.

What callers notice is limited to the new behaviour. A freshly constructed cost unit now reports default texts instead of missing values, and there is a new `CostUnitLabel` getter and setter pair. `Type` still returns `Names.CostUnit`, `ApplyDataTag` still just forwards, and the `Names` constants, including the still-unused `Units`, keep their values. The "CostUnit" name used elsewhere in the program is untouched. The other field class that passes its own `Names.CostUnit` to its base is a separate class and is not affected. Callers that set labels right after construction simply overwrite the defaults, because the setters write the same keys.

One edge case is a caller who wants a fresh field with no caption on some column. They can still set that label to an empty string after construction, and the doc comment on the header labels says any default can be replaced. Another is code that checks for a missing label on a new definition to decide whether to configure it. Such code would now see text, but that is the behaviour being asked for, and it is confined to newly built definitions.

A test should pin down several things. All six labels have their default texts on `new CostUnit()`. A definition built from an empty property collection still returns the missing-key value for every label, including `CostUnitLabel`. The setters still return the same instance and overwrite the defaults. `culturize` with a bracket-wrapping tokenizer transforms all six labels, including the cost unit caption, while leaving `Path` and `StatusPath` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Cost unit field definition that reports "CostUnit" as its Type. It stores two data paths, one
- * for the unit and one for its status, plus header and status labels, all as strings in its
- * properties. culturize localizes only the labels by sending each through the tokenizer after the
- * base class has run; the paths are never passed to it. ApplyDataTag simply forwards to the base
- * class.
+ * for the unit and one for its status, plus header, status and cost unit labels, all as strings
+ * in its properties. A definition built with the parameterless constructor starts with readable
+ * default labels; one built from an existing property collection keeps exactly what it holds.
+ * culturize localizes only the labels by sending each through the tokenizer after the base class
+ * has run; the paths are never passed to it. ApplyDataTag simply forwards to the base class.
  */
 using System;
 
@@ -19,11 +20,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new cost unit definition whose header, status and cost unit labels start
+        /// with their default texts, so a field added without further configuration still shows
+        /// captions over its columns.
+        /// </summary>
         public CostUnit()
             : base(Names.CostUnit)
         {
-        }
-
+            applyDefaultLabels();
+        }
+
+        /// <summary>
+        /// Loads a definition from stored properties. Labels are taken as stored; no defaults are
+        /// filled in, so a label that was left out stays unset.
+        /// </summary>
         public CostUnit(property.PropertyCollection properties)
             : base(properties)
         {
@@ -56,7 +67,9 @@
 
         /// <summary>
         /// The quantity, unit of measure, unit price and total header labels are each a separate
-        /// string under their own key.
+        /// string under their own key. A newly created definition starts them as "Quantity",
+        /// "Unit of measure", "Unit price" and "Total"; any of them can be replaced afterwards,
+        /// including with an empty string to hide a caption.
         /// </summary>
         public string QuantityHeaderLabel()
         {
@@ -104,7 +117,7 @@
 
         /// <summary>
         /// StatusLabel has no Header prefix in its name, but culturize converts it together with
-        /// the header labels.
+        /// the header labels. A newly created definition starts it as "Status".
         /// </summary>
         public string StatusLabel()
         {
@@ -118,6 +131,22 @@
         }
 
         /// <summary>
+        /// Caption for the cost unit itself, as opposed to its quantity, unit of measure, unit
+        /// price, total or status. It is stored under its own key, starts as "Cost unit" on a
+        /// newly created definition and is localized by culturize like the other labels.
+        /// </summary>
+        public string CostUnitLabel()
+        {
+            return Properties.String(Names.CostUnitLabel);
+        }
+
+        public CostUnit CostUnitLabel(string label)
+        {
+            Properties.String(Names.CostUnitLabel, label);
+            return this;
+        }
+
+        /// <summary>
         /// The override adds nothing; it forwards the data tag to the base class unchanged.
         /// </summary>
         public override void ApplyDataTag(ui.DataTag dataTag)
@@ -125,16 +154,33 @@
             base.ApplyDataTag(dataTag);
         }
 
+        /// <summary>
+        /// Gives every label its default text. Only the parameterless constructor calls this, so
+        /// definitions loaded from stored properties are never altered.
+        /// </summary>
+        private void applyDefaultLabels()
+        {
+            QuantityHeaderLabel(Defaults.QuantityHeaderLabel);
+            UnitOfMeasureHeaderLabel(Defaults.UnitOfMeasureHeaderLabel);
+            UnitPriceHeaderLabel(Defaults.UnitPriceHeaderLabel);
+            TotalHeaderLabel(Defaults.TotalHeaderLabel);
+            StatusLabel(Defaults.StatusLabel);
+            CostUnitLabel(Defaults.CostUnitLabel);
+        }
+
         protected override void culturize(Func<string, string> tokenizer)
         {
-            // Each label is read, tokenized and written back in turn. A label that was never set
-            // is passed to the tokenizer as whatever Properties.String returns for a missing key.
+            // Each label, including the cost unit caption, is read, tokenized and written back in
+            // turn. On a newly created definition every label holds its default text; a label
+            // missing from loaded properties is passed to the tokenizer as whatever
+            // Properties.String returns for a missing key.
             base.culturize(tokenizer);
             QuantityHeaderLabel(tokenizer(QuantityHeaderLabel()));
             UnitOfMeasureHeaderLabel(tokenizer(UnitOfMeasureHeaderLabel()));
             UnitPriceHeaderLabel(tokenizer(UnitPriceHeaderLabel()));
             TotalHeaderLabel(tokenizer(TotalHeaderLabel()));
             StatusLabel(tokenizer(StatusLabel()));
+            CostUnitLabel(tokenizer(CostUnitLabel()));
         }
 
         private static class Names
@@ -150,5 +196,15 @@
             public const string StatusLabel = "StatusLabel";
             public const string CostUnitLabel = "CostUnitLabel";
         }
+
+        private static class Defaults
+        {
+            public const string QuantityHeaderLabel = "Quantity";
+            public const string UnitOfMeasureHeaderLabel = "Unit of measure";
+            public const string UnitPriceHeaderLabel = "Unit price";
+            public const string TotalHeaderLabel = "Total";
+            public const string StatusLabel = "Status";
+            public const string CostUnitLabel = "Cost unit";
+        }
     }
 }
